The spline point editing can append, insert and overwrite the point under the cursor, but it cannot delete one. A wrongly placed point can only be overwritten, which leaves an extra point in the loop. There should be a way to remove the point last returned by the cursor.

Points are edited through a cursor. getCurrentTransform returns the point at curPos and then advances curPos. replaceSpline overwrites slot curPos-1, clamped to 0, and keeps that slot's speed. insertSpline puts a new pose at the same slot. So a point can be inspected, overwritten or pushed aside, but Points, Rotations and Speeds can never shrink again. A stray point can only be moved somewhere harmless, and it still adds a segment and a full unit of T to the loop.

I want a removeSpline that works on the same slot as replaceSpline, curPos-1 clamped to 0, so all three editing calls agree on which point they mean. It rebuilds the three parallel arrays one shorter and skips that index. The copy loop follows the style already used in insertSpline. Afterwards the cursor is set to the removed index. The point that followed the removed one now sits in that slot, so the next getCurrentTransform returns it and editing continues in order. Leaving curPos alone would skip that point.

Take points A, B, C, D, where getCurrentTransform has just returned B, so curPos is 2. Removing gives A, C, D with curPos 1, and the next call returns C. If the cursor has not been used yet, curPos is 0 and the first point is removed. This matches replaceSpline, which also falls back to slot 0 in that case. When Points is empty the call does nothing, just as getCurrentTransform does. The cursor never goes past Points.Length, so the removed index is always valid. After removal the cursor is at most the new length, and getCurrentTransform wraps it anyway.

Removing down to one point or none is fine. FixedUpdate already handles Size 0 and 1 on its own, and isAtStop ignores a stopIDX at or beyond the points. currentIDX could be left past the end, which would make getCurrentSpeed index out of range. So I reset it to 0 in that case. A test should check the array lengths, that the other entries stay in order with their rotations and speeds, and which point the cursor returns next.

@@ -359,6 +359,47 @@
 	}
 
 	/// <summary>
+	/// Removes the point last returned by getCurrentTransform with its rotation and speed, and
+	/// steps the cursor back so the next call returns the point that followed it.
+	/// </summary>
+	public void removeSpline()
+	{
+		if(Points.Length == 0)
+		{
+			return;
+		}
+		int removePos = this.curPos-1;
+		if(removePos < 0)
+		{
+			removePos = 0;
+		}
+		int currentNum = Points.Length-1;
+		Vector3 []newPoints = new Vector3[currentNum];
+		Quaternion []newRotations = new Quaternion[currentNum];
+		float []newSpeeds = new float[currentNum];
+		int tempPos = 0;
+		for(int j=0; j<Points.Length; j++)
+		{
+			if(j != removePos)
+			{
+				newPoints[tempPos] = Points[j];
+				newRotations[tempPos] = Rotations[j];
+				newSpeeds[tempPos] = Speeds[j];
+				tempPos++;
+			}
+		}
+		Points = newPoints;
+		Rotations = newRotations;
+		Speeds = newSpeeds;
+		curPos = removePos;
+		if(currentIDX >= currentNum)
+		{
+			currentIDX = 0;
+		}
+		Debug.Log("removed["+removePos+"]");
+	}
+
+	/// <summary>
 	/// Returns the point under the cursor and advances the cursor, wrapping to 0 past the end. The
 	/// result says whether pos and rot are local. When Points is empty it gives zero and identity
 	/// and leaves the cursor as it is.
